When a concurrency exception is caught, nothing on it says which entity was obsolete, so a handler can only report a generic conflict or parse message text. Code raising the exception should optionally be able to state the entity's name alongside the message and inner exception, and handlers should be able to read it, including after serialization. Existing ways of raising it must behave as before, with no name reported.

The exception extends ApplicationException and adds no members that describe the conflict. The constructor taking a message and an inner exception hands both to the base class and keeps nothing else. A handler therefore learns that some entity was obsolete, but not which one, unless the thrower puts the name into the message and the handler digs it out again. The business base classes throw this exception with no arguments at all, and one of them tests for it by type in a catch path, so both the parameterless form and the type itself have to stay as they are.

I want the name to be an explicit, optional piece of information: a read-only EntityName property, filled by a new constructor that takes the message, the entity name and the inner exception. The obvious shorter overload, a message and a name, is a trap. A call passing a message and a literal null resolves today to the inner exception constructor; with a second two-argument overload taking a string it would become ambiguous and stop compiling. Three arguments avoid that. I prefer a string to a Type because a handler on the client side may not have the entity's assembly loaded, and a name is enough for reporting.

The class supports serialization, so a plain private field would be lost in transit unless I also wrote it out and read it back. Reading it back would then need care for data produced before the field existed. The Data dictionary inherited from Exception already travels with the base class's own serialized state, and the serialization constructor passes that state to the base. Storing the name there under a private key means the constructor needs no change and the serialized form gains no new top-level entry. The cost is that anyone could overwrite the value through Data; the property reads it with a safe cast, so a foreign value of another type simply yields null.

Take new BacchusConcurrencyException("Stale record"). Today its Message is "Stale record" and there is no entity name to ask for; afterwards the Message is the same and EntityName is null, because the key is absent. With the message "Stale record", the name "Customer" and some inner exception, today no public constructor accepts the three values; afterwards Message and InnerException hold what was passed and EntityName returns "Customer". The name is not mixed into the message, so displayed text stays under the thrower's control. Passing null as the name is equivalent to not giving one.

Tests should pin down those two cases, the null name, and a serialization round trip that preserves EntityName. A compile-time check that a message with a literal null still picks the inner exception constructor is worth having too. The existing throw sites probably should supply a name later, but that is a separate decision for those classes.

@@ -29,6 +29,30 @@
     public class BacchusConcurrencyException : ApplicationException
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The key under which the entity name is kept in the exception data.
+        /// </summary>
+        private const string EntityNameKey = "ConcurrencyException.EntityName";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the obsolete entity, or null if it has not been given.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept in the exception data, so it is serialized with the exception.
+        /// </remarks>
+        public string EntityName
+        {
+            get { return Data[EntityNameKey] as string; }
+        }
+
+        #endregion
+
         #region Default Constructor
 
         /// <summary>
@@ -59,6 +83,18 @@
         { /* Intentionally Left Blank */ }
 
         /// <summary>
+        /// Provides an instance of this class with the given message, entity name and inner exception.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="entityName">The name of the obsolete entity, or null if it is unknown.</param>
+        /// <param name="inner">The inner exception, or null if there is none.</param>
+        public BacchusConcurrencyException(string message, string entityName, Exception inner)
+            : base(message, inner)
+        {
+            Data[EntityNameKey] = entityName;
+        }
+
+        /// <summary>
         /// Provides an instance of this class from serialized data.
         /// </summary>
         /// <param name="info">
